The series pick list shows only the series name. Series on the same pipeline that share a name look identical, and an unnamed series shows as a blank choice. Show the start and end mileposts for those entries so users can pick the right one, and leave uniquely named series as they are.

Each pick list item is built from the series id, the trimmed series name as its text, and an array of extra data holding the row code, name, start, end and description. The text is the name and nothing else, so it only works as a label when the name is present and unique. Two series called "Line 5" yield two items whose text is "Line 5" both times, and a series with an empty name yields an item with empty text. The ids differ, but a person choosing from the text cannot see that.

The start and end mileposts are already formatted and trimmed on the same objects, so they are the natural thing to tell entries apart. The row code is also at hand, but it would probably be the same for every series of one pipeline and so separate nothing. I could add the range to every entry, but that would change text that is already clear, so I only do it where the name fails. That means knowing which names repeat before the loop starts, hence a grouping by name over the same items, and a small helper that picks the text.

Take "Line 5" from 0.00 to 12.50 and "Line 5" from 12.50 to 30.00. Today both read "Line 5"; afterwards they read "Line 5 (0.00 - 12.50)" and "Line 5 (12.50 - 30.00)". An unnamed series from 3.10 to 7.40 goes from empty text to "3.10 - 7.40", even when it is the only unnamed one. A lone "Line 6" stays "Line 6". Names are compared exactly, so "Line 5" and "LINE 5" count as different, which is fine because they already look different.

Two series with the same name and the same range still read alike; the description in the extra data remains the only hint there. The item key and the extra data keep their values and order, so anything reading the name from index 1 still gets the bare name. Code that matches items by their text would notice the longer labels, and that still has to be checked. A test should pin the repeated, unnamed and unique cases, plus the unchanged key and extra data. The comment claiming the text is the name alone also has to be corrected.

@@ -100,6 +100,15 @@
 			return null;
 		}
 
+		private static string GetDisplayText(string name, string start, string end, bool isRepeatedName)
+		{
+			if (name.Length > 0 && !isRepeatedName)
+				return name;
+
+			var milepostRange = string.Format("{0} - {1}", start, end);
+			return name.Length == 0 ? milepostRange : string.Format("{0} ({1})", name, milepostRange);
+		}
+
 		private IEnumerable<PickListItem> CreatePicklistItems(IEnumerable<SeriesDto> seriesSelections, IPicklistBuilderScope pickListBuilderScope)
 		{
 			if (seriesSelections.Any())
@@ -166,14 +175,17 @@
 							End = x.End.Trim(),
 							Description = x.Description
 						});
+						var repeatedNames = new HashSet<string>(pickListItems.GroupBy(x => x.Name).Where(x => x.Count() > 1).Select(x => x.Key));
 						var passpickListItems = new List<PickListItem>();
 						foreach (var pickListItem in pickListItems)
 						{
 							string[] additionalData = { pickListItem.RowCode, pickListItem.Name, pickListItem.Start, pickListItem.End, pickListItem.Description };
-							// Unlike PreviousSeriesPicklistBuilderStrategy, the shown text is the
-							// trimmed series name alone, and the row code appears only in extra
-							// data at index 0.
-							var item = new PickListItem(pickListItem.Key.ToString(), pickListItem.Name, null, additionalData);
+							// Unlike PreviousSeriesPicklistBuilderStrategy, the shown text leaves
+							// out the row code, which appears only in extra data at index 0. The
+							// text is the trimmed series name, with the milepost range added when
+							// the name is repeated and shown in its place when the name is empty.
+							var displayText = GetDisplayText(pickListItem.Name, pickListItem.Start, pickListItem.End, repeatedNames.Contains(pickListItem.Name));
+							var item = new PickListItem(pickListItem.Key.ToString(), displayText, null, additionalData);
 							passpickListItems.Add(item);
 						}
 						return passpickListItems.ToArray();
